When the text length facet is loaded for another column while an earlier load is still running, the earlier one can finish last and put its own view back, so the facet shows the wrong column. The status line also keeps its old text while a load runs, after a load fails, and while the view is updating or invalid.

The most recent load should always win. The status line should say when the facet is loading, failed to load, updating or unavailable. A refresh arriving mid-load should leave the host alone. Load exceptions must still reach the caller.

LoadFacetAsync has two suspension points: the await on the base method and, when no view is passed in, the await on CreateTextLengthFacetViewAsync. After each one it carries on as if nothing could have happened in between. It assigns FacetView, enables the controls and hands the view and metaColumn to facetHost.FacetingStateChanged without asking whether the control has since been told to load something else.

Take a concrete ordering. A first call asks for column 3 with a null facetView and is waiting for its view. A second call asks for column 5, gets its view quickly and finishes. Then the first call resumes. With the present lines FacetView becomes the view for column 3, and the host is given that view with the column 3 metaColumn. The user asked for column 5 last and ends up looking at column 3, with nothing on screen to say so.

The status line has a related gap. ReDoTheFilter acts only when FacetView is not null, not invalid and not updating. In every other case it falls through silently, so the label keeps whatever it held before. During a load for a new column that can be text belonging to the old one. If creating the view throws, LoadFacetAsync exits at the await and does nothing to the label on the way out.

I treat these as one problem, because both come from the control having no notion of which load it is serving or how far that load has got. Two small fields cover it: a counter that identifies the latest load, and a phase that is none, loading or failed. The phase defaults to none, so a control that has never been asked to load starts in the neutral state.

For the race, each call increments _loadVersion and keeps the result in a local. After the awaits, the call touches shared state only if its local still equals the field. In the example the column 3 call holds 1 and the column 5 call holds 2. When the first call resumes, 1 does not equal 2, so its created view is not assigned and the method returns before EnableControls and FacetingStateChanged. FacetView stays with the column 5 view. If the first call is overtaken while still in the base await, it does not request a view at all.

The obvious alternative is a CancellationToken, but the creation call takes only a column index here, so a token would have nowhere to go without changing the service contract. Comparing column indexes instead of versions would be weaker, since two loads of the same column could still finish in the wrong order. Blocking a second load until the first completes would make the user wait for a result nobody wants. A counter needs no lock as long as these continuations resume on the dispatcher thread, which is probably the case because the awaits do not opt out of the captured context.

A superseded load completes normally rather than throwing. A caller that awaits it sees an ordinary finished task, as happens now, and the newer call decides what the control shows. Throwing a cancellation exception would be a new outcome for callers to handle. The discarded view is simply dropped. If that view type owns something that needs releasing, the service side would have to be checked, but today a view replaced by a later assignment gets no special handling in these lines either.

Failure keeps its present contract towards the caller: the catch block rethrows with a bare throw, so the same exception travels on. Before that, and only if the failing load is still the latest, the phase becomes failed and the status is recomputed. An old load that fails after a newer one has started must not mark the newer one as failed, which is why the version check sits inside the catch as well. The tail of the method stays outside the try, so a fault raised while the host is being notified is not reported as a failed load.

The phase goes back to none before the host is notified. FacetingStateChanged may well raise events that lead back into ReDoTheFilter, and at that point the new view is already in place, so the status should be computed from it and not from a stale loading flag. I still want to confirm that the status is recomputed once the load has run through, because that is what clears the loading text.

For the label, ReDoTheFilter first asks a helper for the text of a state that has no ordinary status yet. The phase is looked at before FacetView, because during a load FacetView may still hold the previous column's view and would otherwise look perfectly usable. Then a view that is updating gives one text and an invalid one another. Updating comes first: if a view is both, saying that work is under way is more helpful than calling it unavailable. Everything inside the existing branch, beginning with the IsFilterable check, is left as it is for usable views.

One case must stay silent. When FacetView is null and no load has started or failed, the helper returns null and the label is not touched, which matches what happens now. This matters because facetHost and statusLabel are plain fields, and a host event raised while the control is being constructed could reach ReDoTheFilter before statusLabel is assigned. Reporting loading for any null view would be shorter, but it would be untrue before the first load and could turn that early event into a null reference.

As a second example, take a view whose IsUpdating is true with no load running. Today the condition in ReDoTheFilter is false and the label does not change. With the new check the label gets the localized text, or "updating..." if the host has no entry for that key. GetDisplayName already applies that rule, falling back to "preds" when Localize returns null or an empty string, so I share it in one helper and let GetDisplayName use it with the same key and fallback. The four new keys probably need entries in the localization resources. What Localize does with an unknown key should be checked too, since the fallback only helps if the result is null or empty.

RefreshFacet needs the same awareness. It calls facetHost.RefreshFacetingState unconditionally, and while a load is pending the host probably still holds the previous column's state, so refreshing it is wasted and could bring old content back to life. During the loading phase it now returns at once; a load that succeeds gives the host its view through FacetingStateChanged anyway. After a failed load a refresh still runs as before and the label goes on reporting the failure until another load begins, because a refresh of the host does not create the missing view.

Tests should control when the creation task completes. The main one starts loads for columns 3 and 5, completes 5 and then 3, and asserts that FacetView is the column 5 view and that the host was last told about column 5. Others should check that a failing latest load rethrows and sets the failed text, that a failing superseded load rethrows without changing the label, that updating and invalid views give their own texts, and that a refresh during a load does not reach the host. A last one should confirm that a control with no view and no load leaves its label alone.

@@ -17,6 +17,15 @@
   internal FacetHostControl facetHost;
   internal StatusLabelControl statusLabel;
   private bool _contentLoaded;
+  private LoadPhase _loadPhase;
+  private int _loadVersion;
+
+  private enum LoadPhase
+  {
+    None,
+    Loading,
+    Failed
+  }
 
   public TextLengthFacetControl()
   {
@@ -30,13 +39,39 @@
   
   public override async Task LoadFacetAsync( string name, int columnIndex, MetaColumn metaColumn, FacetViewBase facetView, FacetPresentationInfo presentationInfo, DatasetFacetService facetService )
   {
-    await base.LoadFacetAsync( name, columnIndex, metaColumn, facetView, presentationInfo, facetService );
-    if (facetView==null)
-    {
-      EnableControls();
-      TextLengthFacetView createdView = await FacetService.CreateTextLengthFacetViewAsync( columnIndex );
-      FacetView = createdView;
-    }
+    int loadVersion = ++_loadVersion;
+    _loadPhase = LoadPhase.Loading;
+    ReDoTheFilter();
+
+    try
+    {
+      await base.LoadFacetAsync( name, columnIndex, metaColumn, facetView, presentationInfo, facetService );
+      if (facetView==null && loadVersion==_loadVersion)
+      {
+        EnableControls();
+        TextLengthFacetView createdView = await FacetService.CreateTextLengthFacetViewAsync( columnIndex );
+        if (loadVersion==_loadVersion)
+        {
+          FacetView = createdView;
+        }
+      }
+    }
+    catch
+    {
+      if (loadVersion==_loadVersion)
+      {
+        _loadPhase = LoadPhase.Failed;
+        ReDoTheFilter();
+      }
+      throw;
+    }
+
+    if (loadVersion!=_loadVersion)
+    {
+      // A newer load owns the control now; leave its view and host state alone.
+      return;
+    }
+    _loadPhase = LoadPhase.None;
 
     EnableControls();
     facetHost.FacetingStateChanged( GetTextLengthView(), metaColumn );
@@ -78,17 +113,19 @@
 
   public override string GetDisplayName()
   {
-    string displayName = facetHost.Localize("NPreds");
-    if (!string.IsNullOrEmpty(displayName))
-    {
-      return displayName;
-    }
-    return "preds";
+    return LocalizeOrDefault( "NPreds", "preds" );
   }
 
   private void ReDoTheFilter()
   {
-    if (FacetView!=null && !FacetView.IsInvalid && !FacetView.IsUpdating)
+    string pendingText = GetPendingText();
+    if (pendingText!=null)
+    {
+      statusLabel.SetStatus( IsFilterable(), IsEnabledState(), pendingText, null );
+      return;
+    }
+
+    if (FacetView!=null)
     {
       if (IsFilterable())
       {
@@ -102,6 +139,38 @@
       string statusText = string.Format( Localizer.Localize(LocalizedText.GetString(-1439091032)), predicateCount.ToString() );
       statusLabel.SetStatus( IsFilterable(), IsEnabledState(), statusText, null );
     }
+  }
+
+  // Text for a state without an ordinary status, or null if there is nothing special to report.
+  private string GetPendingText()
+  {
+    if (_loadPhase==LoadPhase.Loading)
+    {
+      return LocalizeOrDefault( "facetLoading", "loading..." );
+    }
+    if (_loadPhase==LoadPhase.Failed)
+    {
+      return LocalizeOrDefault( "facetLoadFailed", "loading failed" );
+    }
+    if (FacetView==null)
+    {
+      return null;
+    }
+    if (FacetView.IsUpdating)
+    {
+      return LocalizeOrDefault( "facetUpdating", "updating..." );
+    }
+    if (FacetView.IsInvalid)
+    {
+      return LocalizeOrDefault( "facetUnavailable", "not available" );
+    }
+    return null;
+  }
+
+  private string LocalizeOrDefault( string key, string fallback )
+  {
+    string text = facetHost.Localize( key );
+    return string.IsNullOrEmpty( text ) ? fallback : text;
   }
 
   private void EnableControls()
@@ -212,6 +281,11 @@
 
   private void RefreshFacet()
   {
+    if (_loadPhase==LoadPhase.Loading)
+    {
+      // The running load hands the host its new view when it completes.
+      return;
+    }
     facetHost.RefreshFacetingState();
     ReDoTheFilter();
   }
